When the customize step of the CRM settings action fails without throwing, the user gets no explanation. The step hands back an error message and a return code along with its false result, but both are dropped, so the wait cursor goes away and nothing else happens. A failure that arrives as an exception does produce a "Settings failed" message box. A customize step that fails with a message should be logged and shown to the user in that same form, including the warning icon for authorization errors. A failure without a message should stay silent, and return values should not change.

ShowCustomizeDialog declares errMsg and rc, passes both by reference to CustomizeXml, and then returns only the boolean. Whatever the desktop utilities write into those two variables is lost when the method ends. The signature of that call says the step can fail in two ways, by throwing or by returning false with an explanation, and only the first reaches the user today.

The exception route shows what the outcome ought to look like. In the catch block of Customize the exception is logged, ErrorHandler fills errMsg and rc, and a non-empty message is prefixed with "Settings failed.\n" and shown under the title "Settings failed". The icon is a warning when rc is ErrorAuthorization and an error otherwise. The returned-false route carries the same two pieces of information, so it can be presented identically without inventing new wording.

I could throw from ShowCustomizeDialog when CustomizeXml returns false and let the catch block do the rest. That would send a message that is already finished through ErrorHandler, which probably maps exception types to texts and could replace both the message and the return code. It would also turn an ordinary false result into an exception for anything that calls ShowCustomizeDialog directly. Pulling the message box out into a small private method, ShowSettingsFailed, and calling it from both routes keeps the text, title and icon rule in one place and leaves the return value alone.

The emptiness check stays with the two callers and not in the new method. In the catch block it already exists and keeps its meaning: an exception for which ErrorHandler supplies no text is logged only. In ShowCustomizeDialog the same check guards the log entry as well as the box, because writing an empty error line helps nobody. A false result with no text may simply mean that the user backed out of the dialog, and a box reading "Settings failed" would be wrong there.

Take a CustomizeXml that returns false with errMsg set to "Access denied" and rc set to ErrorAuthorization. Under the present lines ShowCustomizeDialog returns false and the text goes nowhere. Under the new ones "Access denied" is written through Logger.WriteError, a box titled "Settings failed" shows "Settings failed." followed by "Access denied" on the next line with the warning icon, and the method still returns false. If the same call returns false and leaves errMsg at its initial empty string, both versions return false and show nothing.

A true result is deliberately left out of the condition, even if errMsg happens to hold text. A message that accompanies success is not a failure, and showing it under this title would mislead. The wait cursor set before CustomizeXml is still set while the box is open, which matches the exception route, where the box also appears before the finally block restores the default cursor. If showing the box itself throws while Customize is running, its existing catch block handles that.

One thing still has to be checked: whether the desktop utilities already display some of their own errors before returning false. If they do and also fill errMsg, the user would see two boxes, and the fix for that would belong on their side. The settings action is constructed with a connector, context, services, login action and desktop utilities, and that constructor call is untouched, so existing construction code keeps compiling. The visible difference for callers is the extra log entry and message box in the failing case.

Tests should pin down the new route with a desktop utilities stub that returns false and sets errMsg and rc: one case with ErrorAuthorization expecting the warning icon, one with another code expecting the error icon, each checking the full text, the title and the false result. A stub that returns false with an empty message, and one that returns true with a non-empty message, should both lead to no ShowMessage call. A case with a throwing stub is worth having too, to confirm that the exception route still produces the same text, title and icon after its box moves into the shared method.

@@ -3,7 +3,8 @@
  * in, saves the project, then asks the desktop utilities to customize the XML, stopping at the
  * first step that fails. Services, GUI, logger and error helper are created lazily when none was
  * injected. Exceptions are logged, turned into a message by the connector app helper and shown to
- * the user, and the wait cursor set at the start is reset to default on every exit.
+ * the user; a customize step that fails with a message of its own is logged and shown the same
+ * way. The wait cursor set at the start is reset to default on every exit.
  */
 using ZenneLia.desktop.classes;
 using ZenneLia.desktop.interfaces;
@@ -149,10 +150,7 @@
                 DxConnectorAppHelper.ErrorHandler(e, ref errMsg, ref rc);
                 if (!string.IsNullOrEmpty(errMsg))
                 {
-                    errMsg = "Settings failed.\n" + errMsg;
-                    string errorTitle = "Settings failed";
-                    CommonGui.ShowMessage(errMsg, errorTitle, MessageBoxButtons.OK,
-                        (rc == Consts.ReturnCode.ErrorAuthorization) ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
+                    ShowSettingsFailed(errMsg, rc);
                 }
                 return false;
             }
@@ -162,6 +160,23 @@
                 // not stay on.
                 CommonGui.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the customize action failed, in the same form whether the failure
+        /// came as an exception or as a message from the customize step.
+        /// </summary>
+        /// <param name="errMsg">The reason of the failure; callers pass a non-empty text.</param>
+        /// <param name="rc">The return code; an authorization error is shown as a warning.</param>
+        private void ShowSettingsFailed(string errMsg, Consts.ReturnCode rc)
+        {
+            string errorText = "Settings failed.\n" + errMsg;
+            string errorTitle = "Settings failed";
+            MessageBoxIcon icon = (rc == Consts.ReturnCode.ErrorAuthorization)
+                ? MessageBoxIcon.Warning
+                : MessageBoxIcon.Error;
+
+            CommonGui.ShowMessage(errorText, errorTitle, MessageBoxButtons.OK, icon);
         }
 
         internal virtual bool VerifyLogin()
@@ -193,6 +208,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the customize step and returns its result. When the step fails with a message,
+        /// the message is logged and shown before false is returned; without a message, false is
+        /// returned and nothing is shown.
+        /// </summary>
         internal virtual bool ShowCustomizeDialog()
         {
             string errMsg = "";
@@ -204,6 +224,14 @@
             // resets the cursor set just above.
             bool ret = CRMDesktopUtilsDependency.CustomizeXml(Context, ref errMsg, ref rc);
 
+            // Only a failure that explains itself is reported; a message that comes with a true
+            // result is not an error.
+            if (!ret && !string.IsNullOrEmpty(errMsg))
+            {
+                Logger.WriteError(errMsg);
+                ShowSettingsFailed(errMsg, rc);
+            }
+
             return ret;
         }
     }
